The inventory stock document dialog does not say clearly what it is about to do. Its window title is always "Skladový doklad k inventuře", whether the user is issuing or receiving stock, creating a document or correcting one. If the type is set before the controls are built, the button also falls back to the generic "Vytvořit doklad", and the public Oprava field never learns of the choice. The title and the button should both name the document type and tell a correction from a new document, whenever the type is set, and Oprava should match. Without a chosen type, today's generic texts should stay.

The dialog learns two things through NastavTypDokladu: the document type and whether this is a correction. The type is stored in typDokladu, but the oprava argument is only used on the spot to pick a button caption and is then forgotten. The window title does not take part at all, because GetCaption returns the constant "Skladový doklad k inventuře" in every case. So the only caption on the form that tells an issue note from a receipt, or a new document from a correction, is the text of one button.

Even that text depends on call order. NastavTypDokladu touches the caption only when ButtonNacist is not null, and Init creates the button with the fixed caption "Vytvořit doklad". If the type arrives first, typDokladu is remembered, the caption is skipped, and Init later puts the generic text on the button. The user then confirms a correction on a button that says a document will be created, which is misleading at the moment when the difference matters most.

The four callers I know of construct the dialog and call NastavTypDokladu with "V" or "P" and with true or false, so all four combinations are really used. Whether Init has already run by then depends on the framework's form base class. I would have to check that, but the dialog should not need the answer: both orders ought to end in the same texts.

The cause is that the choice is applied once instead of being kept. The class already has a public Oprava field beside OK, with the right name and type, yet NastavTypDokladu does not write it. I will store the argument there rather than add a second private copy that could disagree with it. The consequence is visible to callers: after NastavTypDokladu("P", true), Oprava reads true, and a value that somebody assigned to it before the call is overwritten by the argument. That seems right, since the argument is the explicit statement.

I also need to know whether a type has been chosen at all. The contents of typDokladu cannot tell me: it is probably usable from the start, and the present code treats anything other than "V", null included, as a receipt. Deriving the texts from it alone would change the title and button for a caller that never sets the type. A small private flag, typNastaven, raised by NastavTypDokladu, separates the two cases, so the generic title and "Vytvořit doklad" survive when nobody has chosen.

For the button, I move the choice of text into one private method, PopisTlacitka, which reads typNastaven, typDokladu and Oprava. Init uses it when it creates the button, and NastavTypDokladu uses it when the button already exists. The other route would be to leave the nested conditions where they are and have Init call NastavTypDokladu again at its end, but that would mark a type as chosen when none was, unless it were guarded as well. One method that answers what the caption is now is simpler, and the null check on ButtonNacist stays for the early call.

The title follows the same rule inside GetCaption. A chosen "V" gives "Výdejka k inventuře", or "Oprava výdejky k inventuře" for a correction; every other chosen type gives "Příjemka k inventuře" or "Oprava příjemky k inventuře". I keep the exact comparison with "V", so lower-case "v" still counts as a receipt, as it does for the button today. The framework probably asks for the title when the form opens. If it asks earlier and keeps the answer, a later choice would not reach the window, and that should be checked by opening the dialog.

Take NastavTypDokladu("P", true) called before Init. Under the present lines typDokladu becomes "P", Oprava stays false, the button ends as "Vytvořit doklad" and the title is "Skladový doklad k inventuře". Under the new lines Oprava is true, Init creates the button with "Opravit příjemku", and GetCaption returns "Oprava příjemky k inventuře". Now take ("V", false) called after Init: the button reads "Vytvořit výdejku" both before and after the change, and only the title differs, becoming "Výdejka k inventuře".

Some comments have to move with the behaviour. The one above the button says that NastavTypDokladu replaces the caption only after Init, and the summary of NastavTypDokladu says that an early call loses the caption; both become false. The description at the top of the file mentions only the button caption, so it should mention Oprava and the title too. The four specific button texts themselves stay letter for letter, since users already know them.

A test should pin down both orders of Init and NastavTypDokladu for the four combinations of type and correction, checking the button text, the title and Oprava each time. It should also cover a dialog on which the type is never set, expecting both generic texts, and a second call that goes from ("V", true) to ("P", false), expecting nothing left over from the first. A null type is worth one case, since it should still read as a receipt.

@@ -2,7 +2,8 @@
  * Shows a form with four lookups (DruhPohybuMaterialu, Stredisko, Cinnost, Zakazka) and one
  * button, and hands the Oids of the chosen objects back to the caller through public fields. Init
  * builds the controls. NastavTypDokladu sets typDokladu, which decides which Strana the DP lookup
- * filter allows, and it also sets the button caption. When the button is clicked, its handler sets
+ * filter allows, and it also sets Oprava. Both values choose the button caption and the window
+ * title. When the button is clicked, its handler sets
  * OK, copies the Oid of each filled lookup and closes the form. The caller then reads OK and the
  * Oid fields.
  */
@@ -49,7 +50,14 @@
         /// it false.
         /// </summary>
         public bool OK;
+        /// <summary>
+        /// True when the dialog corrects an existing document. NastavTypDokladu sets it from its
+        /// oprava argument.
+        /// </summary>
         public bool Oprava;
+
+        // False until NastavTypDokladu is called. Until then the texts of the dialog are generic.
+        private bool typNastaven;
 
         #region Konstruktory a inicializace
         public DialogSkladovyDokladInventury(AXFormTask task = null)
@@ -89,12 +97,12 @@
             this.zakazkaLookup.DataMemberInfo = new AXMemberInfo(typeof(Zakazka));
             this.zakazkaLookup.AlwaysEditable = true;
             Add(zakazkaLookup);
-            // The caption set here is generic. NastavTypDokladu replaces it only if it is called
-            // after Init, once the button exists.
+            // The caption already respects an earlier NastavTypDokladu call. A later call
+            // replaces it.
             ButtonNacist = new AXButtonDataField(this, null)
             {
                 Name = "ButtonNacist",
-                Caption = "Vytvořit doklad"
+                Caption = PopisTlacitka()
             };
             Add(ButtonNacist);
             ButtonNacist.Clicked += new EventHandler(this.ButtonNacist_Clicked);
@@ -146,39 +154,45 @@
         }
 
 
+        /// <summary>
+        /// The title names the document type and a correction once NastavTypDokladu was called.
+        /// Before that it is generic.
+        /// </summary>
         public override string GetCaption()
         {
-            return "Skladový doklad k inventuře";
+            if (!typNastaven)
+                return "Skladový doklad k inventuře";
+            if (typDokladu == "V")
+                return Oprava ? "Oprava výdejky k inventuře" : "Výdejka k inventuře";
+            return Oprava ? "Oprava příjemky k inventuře" : "Příjemka k inventuře";
 
         }
 
         /// <summary>
-        /// If this is called before Init, typDokladu is kept but the caption is not set, and Init
-        /// then sets it to "Vytvořit doklad". The oprava argument only chooses between the
-        /// "Opravit" and "Vytvořit" captions. For example, ("P", true) gives "Opravit příjemku".
+        /// This can be called before or after Init. If the button does not exist yet, Init gives
+        /// it the right caption later. The oprava argument is kept in Oprava and chooses between
+        /// the texts for a correction and for a new document. For example, ("P", true) gives the
+        /// button "Opravit příjemku" and the title "Oprava příjemky k inventuře".
         /// </summary>
         public void NastavTypDokladu(string typ, bool oprava)
         {
             typDokladu = typ;
+            Oprava = oprava;
+            typNastaven = true;
             if (ButtonNacist != null)
-            {
+                ButtonNacist.Caption = PopisTlacitka();
+        }
 
-                if (typ == "V")
-                {
-                    if (oprava)
-                        ButtonNacist.Caption = "Opravit výdejku";
-                    else
-                        ButtonNacist.Caption = "Vytvořit výdejku";
-                }
-                else
-                {
-                    if (oprava)
-                        ButtonNacist.Caption = "Opravit příjemku";
-                    else
-                        ButtonNacist.Caption = "Vytvořit příjemku";
-
-                }
-            }
+        /// <summary>
+        /// Button caption for the current type and mode, generic until a type is set.
+        /// </summary>
+        private string PopisTlacitka()
+        {
+            if (!typNastaven)
+                return "Vytvořit doklad";
+            if (typDokladu == "V")
+                return Oprava ? "Opravit výdejku" : "Vytvořit výdejku";
+            return Oprava ? "Opravit příjemku" : "Vytvořit příjemku";
         }
     }
 }
